IsEvolutionPossible can say yes for a card that cannot evolve. It tries every route in the card's evolution data, including routes with no target card. If such an empty route asks for no materials and costs nothing, it passes, even when the materials for the real route are missing. Inventory items rely on this answer, so it has to be right.

A route without a target card must never make a card count as evolvable. Results for routes with a target must stay exactly as they are. The material and fame rules for a route should also be readable in one place, apart from the route loop.

IsEvolutionPossible, for cards, walks over evo_data.evo_infos and returns true at the first route that passes three conditions: is_material_filled, is_possible, and a price no higher than the player's gold. Nothing in that loop looks at evo_info.cardid, the target of the route. A route that leads nowhere is judged by the same three conditions as one that leads to a real card.

The rest of the code already knows that such routes can exist. IsExistFutureEvolutionCard ends by asking whether any entry in evo_infos has a cardid other than 0. That question only makes sense if some entries may carry 0, probably because the data reserves a fixed number of routes per card and leaves the unused ones blank. So one method treats 0 as "no evolution here", and the loop in the other ignores the distinction.

An empty route passes easily. The flag is_material_filled starts as true and is only cleared for a slot whose required cardid is not 0, so a route with no required slots keeps it true. The flag is_possible also starts as true and is only cleared on GOD routes, when a material found by its uid has too little fame. With a price of 0, the gold comparison holds for any balance that is not negative. All three conditions are met by having nothing to check.

Take a card with two routes and a player with 5000 gold. Route 0 has target 5001, costs 1000 and needs card 300 in its only slot, but both the uid and the card id found for that slot are 0. Route 1 has target 0, no required cards, a price of 0 and a type other than GOD. Today route 0 clears is_material_filled and the loop moves on. Route 1 leaves both flags true, 0 <= 5000 holds, and the method returns true. The card is reported as evolvable although its only real evolution lacks its material.

With the new lines, route 0 still fails, because IsEvoMaterialReady returns false at the slot that needs card 300. Route 1 never reaches the material lookups: HasEvolutionTarget is false for a target of 0 and the loop continues. No route returns true, so the card no longer counts as evolvable. If the player did own card 300, route 0 would pass with 1000 <= 5000 and the answer would be true, as it is today.

I give the target rule one small method, HasEvolutionTarget, and let both IsExistFutureEvolutionCard and the loop use it. Writing evo_info.cardid != 0 a second time would work, but the fault comes precisely from one place knowing the rule and the other not. With a shared name, the question "does this card have a future evolution" and the question "which routes are candidates" cannot drift apart again.

I considered filtering the array before the loop, for instance with Where, and decided against it. The loop passes evo_num to GetEvolutionMaterialInfos, so the position in evo_infos has meaning. A filtered array would renumber the routes, and a blank entry ahead of a real one would make the loop fetch the materials of the wrong route. Skipping with continue leaves every index where it is.

The skip goes directly after evo_info is read, ahead of GetEvolutionMaterialInfos, GetEvoMatUniqueIDs and GetEvoMatCardIDs. A blank route therefore also costs no material lookup. That is a side benefit rather than the aim, but it fits a method that inventory items call.

The other half of the work is the body of the loop. It carries two flags, two separate passes over material_infos and several levels of nesting before it reaches the single condition that decides. Putting a third kind of condition on top makes that harder to follow, and the missing target check was easy to overlook in there. Moving the slot rules into IsEvoMaterialReady leaves the loop saying what it does: skip blank routes, find materials, ask whether they are ready and affordable.

IsEvoMaterialReady merges the two passes into one and returns false at the first slot that fails. That is safe because each flag only ever goes from true to false, and both have to be true at the end. Which slot fails first makes no difference to a boolean answer. The array reads use the same index range as before, bounded by material_infos.Length.

Several details of the present rules have to survive the move. A required slot is empty only when both its uid and its card id are 0, so a card id alone still fills it. The fame comparison applies only to GOD routes, is skipped for slots with uid 0, and ignores a uid for which no card is found. It also runs on slots with no required cardid, as it does now. I keep the type test ahead of the card lookup, so other route types do not start paying for lookups they avoid today.

The fame boundary deserves a concrete check. Suppose a GOD route asks for fame 5 and the material with uid 77 has fame 3. Today 3 < 5 clears is_possible and the route is rejected; the new method returns false for the same comparison. With fame 5 the comparison 5 < 5 is false, so the slot passes in both versions. If the slot has uid 0 but a non-zero card id, fame is not examined in either version and the slot counts as filled.

The signature and default argument of IsEvolutionPossible stay as they are, and both helpers are private, so callers have nothing to adapt. Inventory items ask this method about a card's unique id, and the only difference they can notice is false where a blank route alone used to give true. The summary needs a matching correction, since it says each route is tried; it should say that only routes with a target card are.

A test should pin the blank route first: a real route with a missing material followed by a free route with target 0 must give false, and the same card with the material owned must give true. A second case should put the blank route before the real one, to show that the indices still line up. Beyond that I would cover a slot filled by card id alone, a GOD material one fame short and one exactly at the requirement, and a price equal to the player's gold, which must still pass. How often the shipped data holds free blank routes still has to be checked, but the rule should hold regardless.

@@ -214,7 +214,15 @@
 				return false;
 			}
 
-			return System.Linq.Enumerable.Any(evo_data.evo_infos, evo_info => evo_info.cardid != 0);
+			return System.Linq.Enumerable.Any(evo_data.evo_infos, evo_info => HasEvolutionTarget(evo_info));
+		}
+
+		/// <summary>
+		/// A route whose target cardid is 0 leads to no card and is never a candidate.
+		/// </summary>
+		private static bool HasEvolutionTarget(CardEvoCsvData.EvoInfo evo_info)
+		{
+			return evo_info.cardid != 0;
 		}
 
 		/// <summary>
@@ -369,9 +377,9 @@
 		}
 
 		/// <summary>
-		/// For cards, each evolution route is tried in order, and true is returned for the first
-		/// one whose materials are all present, whose GOD-type fame requirements are met and whose
-		/// price the player's gold covers.
+		/// For cards, each evolution route that has a target card is tried in order, and true is
+		/// returned for the first one whose materials are all present, whose GOD-type fame
+		/// requirements are met and whose price the player's gold covers.
 		/// </summary>
 		public static bool IsEvolutionPossible(long base_uniq_id, bool is_sphere = false)
 		{
@@ -397,58 +405,21 @@
 				for (int evo_num = 0; evo_num < evo_data.evo_infos.Length; ++evo_num)
 				{
 					CardEvoCsvData.EvoInfo evo_info = evo_data.evo_infos[evo_num];
+
+					// Skipped in place, because evo_num is also the index for the material lookup.
+					if (!HasEvolutionTarget(evo_info))
+					{
+						continue;
+					}
+
 					CardEvoCsvData.EvoInfo.MatInfo[] material_infos = CardUtility.GetEvolutionMaterialInfos(card.cardid, evo_num);
 					// Material ids are looked up for this route, with the base's unique id passed
 					// in an array alongside the slot requirements.
 					long[] mat_uniq_ids = CardUtility.GetEvoMatUniqueIDs(material_infos, new long[] { base_uniq_id });
 					int[] mat_card_ids = CardUtility.GetEvoMatCardIDs(material_infos);
 
-					//素材カードが全部あるかチェックして、素材カードがない場合はfalse
-					bool is_material_filled = true;
-
-					for (int idx = 0; idx < material_infos.Length; ++idx)
-					{
-						if (material_infos[idx].cardid != 0)
-						{
-							// A required slot counts as empty only when both its uid and its card
-							// id are 0, so a card id on its own fills it.
-							if (0 == mat_uniq_ids[idx] && 0 == mat_card_ids[idx])
-							{
-								is_material_filled = false;
-							}
-						}
-					}
-
-					//進化条件満たしているかチェック
-					bool is_possible = true;
-
-					if (evo_info.type == EVOLUTION_TYPE.GOD)
-					{
-						for (int idx = 0; idx < material_infos.Length; ++idx)
-						{
-							// Slots without a uid skip the fame check, so card-id-only materials
-							// never block a GOD evolution here.
-							if (0 == mat_uniq_ids[idx])
-							{
-								continue;
-							}
-
-							proto.CardInfo mat_card = cardMgr.GetCardInfoFromUniqID(mat_uniq_ids[idx]);
-
-							if (mat_card == null)
-							{
-								continue;
-							}
-
-							if (mat_card.fame < material_infos[idx].fame)
-							{
-								is_possible = false;
-							}
-						}
-					}
-
 					//進化可能かチェック
-					if (is_material_filled && is_possible && evo_info.price <= userInfo.gold)
+					if (IsEvoMaterialReady(evo_info.type, material_infos, mat_uniq_ids, mat_card_ids) && evo_info.price <= userInfo.gold)
 					{
 						return true;
 					}
@@ -496,6 +467,39 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks the materials of one evolution route: every required slot must be filled, and a
+		/// GOD-type route also needs enough fame on each material found by its uid.
+		/// </summary>
+		private static bool IsEvoMaterialReady(EVOLUTION_TYPE evo_type, CardEvoCsvData.EvoInfo.MatInfo[] material_infos, long[] mat_uniq_ids, int[] mat_card_ids)
+		{
+			for (int idx = 0; idx < material_infos.Length; ++idx)
+			{
+				// A required slot counts as empty only when both its uid and its card id are 0,
+				// so a card id on its own fills it.
+				if (material_infos[idx].cardid != 0 && 0 == mat_uniq_ids[idx] && 0 == mat_card_ids[idx])
+				{
+					return false;
+				}
+
+				// Slots without a uid skip the fame check, so card-id-only materials never block
+				// a GOD evolution here.
+				if (evo_type != EVOLUTION_TYPE.GOD || 0 == mat_uniq_ids[idx])
+				{
+					continue;
+				}
+
+				proto.CardInfo mat_card = TSingleton<CardMgr>.Instance.GetCardInfoFromUniqID(mat_uniq_ids[idx]);
+
+				if (mat_card != null && mat_card.fame < material_infos[idx].fame)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static bool IsBuddyEvolutionPossible(long base_uniq_id)
